An account row in the selector picks its leading picture only by whether an image address is set. If that address is dead, or is an empty or blank string, the user gets a broken image squeezed into a tiny slot, although the row already has a tidy wallet icon for accounts with no picture. We want the wallet icon whenever the platform image cannot be shown: when the address is blank, and when the browser fails to load it. A row that is later given a different address should try that one. Rows whose image loads must look as they do now.

The row decides between the platform image and the wallet icon with one test, Option.ImageUrl != null. That asks whether somebody supplied an address, not whether the address leads to a picture. Once the test passes, an img element with that src is emitted and nothing in the row ever looks at the outcome. The wallet branch is reachable only through null.

Two kinds of value slip through. An empty string is not null, so it produces an img whose src is empty. A well-formed address whose file has moved, or whose host is down, also produces an img, and the browser draws its broken-image mark with the alt text "platform icon" forced into a w-4 h-4 box. In both cases the wallet circle, which is the same size and made for exactly this spot, would be the better thing to show.

The blank case can be settled before anything is rendered, so it belongs in the condition: string.IsNullOrWhiteSpace in place of the null comparison. The failed load cannot be known in advance. Asking the server whether each address works would cost a request per row and could still disagree with what the user's browser sees. The browser already reports the result through the img element's error event, so I listen to onerror, remember the failure in the component and let the row render again.

What I remember matters. A plain boolean would be the shortest choice, but a component instance can be handed a new Option, and a flag set by one account's dead image would then hide the next account's good one unless I also reset it when parameters change. Storing the address that failed avoids that bookkeeping. The condition compares the current address with the stored one, and a different address passes by itself. The field starts as an empty string, which can never match a usable address, because blank ones are already turned away by the first half of the test.

The handler should record the address the img was rendered with, not whatever Option.ImageUrl holds when the event arrives. If the row moves from one address to another while the first is still loading, a late error would otherwise be blamed on the second. So I read the address into a local, imageUrl, use it for the test and for src, and let the onerror lambda capture it. A late failure then marks the old address only, and the new one stays on screen.

I create the callback with EventCallback.Factory.Create(this, ...) in its form without an argument type, since the handler has no use for the event's details. Passing this as the receiver is what brings the component back for another render after the field is set, in the same manner as the row's existing callbacks. The error event does not bubble, so it has no bearing on the row's click handling.

Take an account whose address is "/img/missing.png". Today the row renders the img with that src and keeps it, broken mark included. With the new code the first render has the same img, now with a handler; the request fails, _failedImageUrl becomes "/img/missing.png", and the next render takes the else branch and draws the bordered circle with the wallet icon. If the row is then given "/img/other.png", the comparison no longer matches and an img is rendered for it.

For an address of "", today's row emits an img with an empty src. The new condition fails at once, so the wallet icon is there from the first render and no error event is needed. A null address gives the wallet icon before and after. An address that loads gives the same img, with the same class, src and alt text, as before.

The extra attribute needs a sequence number of its own. The img uses 8 to 11 and the wallet div starts at 12, so there is no gap. Reusing 11, or giving the attribute a number beyond the last one, would break the rising order that the render tree comparison relies on. A region with its own numbering would work, but this method numbers its frames in one plain run, and I prefer to keep that. The handler therefore takes 12 and everything after it moves up by one, so the wallet div opens at 13 and the check circle's size parameter ends at 31. The numbers only have to be constant and ascending, so the shift has no effect on what the user sees.

One limit I accept: an address that fails because of a passing network fault stays marked for as long as this component instance shows it. Retrying on a timer would make the picture flicker between icon and broken image, and a newly created row starts with an empty field and tries again anyway. Only one address is held, so if a second one fails after the first, going back to the first gives it another attempt, which seems harmless.

The account picker passes this class as its SelectOptionType, so the class name and its base stay as they are and I introduce no parameter to be supplied. The field and the handler are private. The comment above the condition and the summary at the head of the file both describe the wallet icon as standing for a missing address only, so both need to mention the failed load too.

A component test should pin down five things: null, "" and "   " each render the wallet circle and no img; a normal address renders the img with its src and alt text; raising onerror on that img replaces it with the wallet circle; a new address after a failure brings an img back; and rendering again with the failed address keeps the wallet circle. The display value, badge, sub-value and check circle deserve one assertion each after the swap, since their frames are the ones whose numbers move.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of an account selector from the Option supplied by CLSelectOptionBase. A click
  * on the row and a change of the checkbox both go to Option.HandleClick. Accounts with a
- * ParentAccountId are indented beneath their parent. The row shows a platform image or, without
- * one, a wallet icon, then the display value with an optional verified badge and sub-value. A
- * check circle appears for a selected option in single-select mode.
+ * ParentAccountId are indented beneath their parent. The row shows a platform image, then the
+ * display value with an optional verified badge and sub-value. A wallet icon stands in for the
+ * image when there is no address for one or when the browser fails to load it. A check circle
+ * appears for a selected option in single-select mode.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,10 @@
 
 public class AccountOption : CLSelectOptionBase<Guid, Account>
 {
+    // The image address that last failed to load in this row, empty while none has. Keeping the
+    // address instead of a flag lets the row try again as soon as it is given a different one.
+    private string _failedImageUrl = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -46,42 +51,46 @@
             builder.CloseComponent();
         }
 
-        // With no ImageUrl, a bordered circle holding a small wallet icon takes the image's place
-        // at the same 4×4 size.
-        if (Option.ImageUrl != null)
+        // With a blank ImageUrl, or once the browser has failed to load it, a bordered circle
+        // holding a small wallet icon takes the image's place at the same 4×4 size.
+        var imageUrl = Option.ImageUrl;
+        if (!string.IsNullOrWhiteSpace(imageUrl) && imageUrl != _failedImageUrl)
         {
             builder.OpenElement(8, "img");
             builder.AddAttribute(9, "class", "w-4 h-4 object-contain rounded-full");
-            builder.AddAttribute(10, "src", Option.ImageUrl);
+            builder.AddAttribute(10, "src", imageUrl);
             builder.AddAttribute(11, "alt", "platform icon");
+            // The lambda captures the address rendered here, so an error that arrives after the
+            // row has moved on to another image is not blamed on the new one.
+            builder.AddAttribute(12, "onerror", EventCallback.Factory.Create(this, () => HandleImageError(imageUrl)));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "flex items-center justify-center w-4 h-4 border border-gray-200 rounded-full");
-            builder.OpenComponent<Icon>(14);
-            builder.AddComponentParameter(15, "Type", IconType.Wallet);
-            builder.AddComponentParameter(16, "Size", (Size?)Size.Small);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "flex items-center justify-center w-4 h-4 border border-gray-200 rounded-full");
+            builder.OpenComponent<Icon>(15);
+            builder.AddComponentParameter(16, "Type", IconType.Wallet);
+            builder.AddComponentParameter(17, "Size", (Size?)Size.Small);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
-        builder.OpenElement(17, "div");
+        builder.OpenElement(18, "div");
         // whitespace-pre keeps spacing in the names as given, and overflow-hidden clips long text
         // to the row width.
-        builder.AddAttribute(18, "class", "flex flex-grow items-center whitespace-pre max-w-screen-lg overflow-hidden");
+        builder.AddAttribute(19, "class", "flex flex-grow items-center whitespace-pre max-w-screen-lg overflow-hidden");
 
-        builder.OpenElement(19, "span");
-        builder.AddContent(20, Option.DisplayValue);
+        builder.OpenElement(20, "span");
+        builder.AddContent(21, Option.DisplayValue);
         builder.CloseElement();
 
         if (Option.ShowVerified)
         {
-            builder.OpenComponent<Icon>(21);
-            builder.AddComponentParameter(22, "Type", IconType.Verified);
-            builder.AddComponentParameter(23, "Size", (Size?)Size.XSmall);
-            builder.AddComponentParameter(24, "Class", "text-primary-500 ml-1");
+            builder.OpenComponent<Icon>(22);
+            builder.AddComponentParameter(23, "Type", IconType.Verified);
+            builder.AddComponentParameter(24, "Size", (Size?)Size.XSmall);
+            builder.AddComponentParameter(25, "Class", "text-primary-500 ml-1");
             builder.CloseComponent();
         }
 
@@ -89,9 +98,9 @@
         // shortens it with an ellipsis when space runs out.
         if (Option.DisplaySubValue != null)
         {
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "text-base font-regular text-gray-700 truncate ml-1.5");
-            builder.AddContent(27, Option.DisplaySubValue);
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "text-base font-regular text-gray-700 truncate ml-1.5");
+            builder.AddContent(28, Option.DisplaySubValue);
             builder.CloseElement();
         }
 
@@ -102,12 +111,19 @@
         // check circle is drawn.
         if (option != null && !option.Multiselect && option.Selected && option.ShowCheckCircle)
         {
-            builder.OpenComponent<Icon>(28);
-            builder.AddComponentParameter(29, "Type", IconType.CheckCircle);
-            builder.AddComponentParameter(30, "Size", (Size?)Size.XSmall);
+            builder.OpenComponent<Icon>(29);
+            builder.AddComponentParameter(30, "Type", IconType.CheckCircle);
+            builder.AddComponentParameter(31, "Size", (Size?)Size.XSmall);
             builder.CloseComponent();
         }
 
         builder.CloseElement();
     }
+
+    // Runs when the browser cannot load the image at imageUrl. The render that follows the event
+    // finds the address marked as failed and draws the wallet icon instead.
+    private void HandleImageError(string imageUrl)
+    {
+        _failedImageUrl = imageUrl;
+    }
 }
